The machine pistol only enforces its refire delay while the fire button is held. Every new press clears the timer, so a player who taps quickly fires faster than one who holds the button down. I'd like an option that sets a minimum gap between tapped shots. Its default should keep today's instant first shot, so tuning stays unchanged unless someone opts in.

Today the gun counts the timer down in both states. In UpdateFire, a shot (or an empty shot) happens once refireTimer drops below zero, and the timer is then rearmed to refireTime, which PostLoad sets from refireTimePistol (260). Releasing the button returns to IDLE. In UpdateIdle, any new press switches to SHOOT and sets refireTimer to 0 whenever heldDuringMovie is not set, so the next SHOOT update fires straight away. The comment there says this is deliberate, so the first shot is not delayed. The side effect is that release-and-press skips whatever is left of the delay. The delay only limits held fire, and tapping can beat it.

I want a tunable minimum gap for taps, placed next to refireTimePistol as another public static float. With the default of 0, the press keeps the old path and the timer is set to exactly 0. That way no current behaviour changes unless someone sets the value. When it is positive, I work out how much time has passed since the last shot. The timer was rearmed to refireTime at that shot and has been counting down since, so the elapsed time is refireTime minus refireTimer. To make the shot wait until tapRefireTimePistol has passed, the timer has to become tapRefireTimePistol minus elapsed, which is refireTimer minus (refireTime minus tapRefireTimePistol). I clamp that with Math.Max at 0, so a long idle, where the timer has run far negative, still gives an immediate first shot, as it does now. System is already imported, so Math.Max needs nothing new.

I considered simply not clearing the timer on press, and letting the remaining refire delay apply to taps as well. That would make tapping exactly as fast as holding, with no room for tuning, and it would change default behaviour. Keeping a separate tap value allows anything from the current instant refire up to the full refireTime. If the value is larger than refireTime, the subtracted term is negative and taps wait longer than held fire, which is a designer's choice and still consistent.

Here is an example, using the 16.67 step the field comment assumes. With tapRefireTimePistol at 130, a shot sets the timer to 260. Suppose that after a few updates the player releases, and on the next press UpdateIdle has brought the timer down to 210. Today the timer becomes 0 and the very next SHOOT update fires. With the new lines it becomes max(0, 210 − 130) = 80, so the shot fires only once the countdown falls below zero, several updates later. If the player instead waited until the timer was at −40, the result is max(0, −40 − 130) = 0 and the shot fires immediately, just as it does today.

Both the comment in UpdateIdle and the header, which say the timer is always cleared, have to describe the conditional reset. A test should check three things. A value of 0 always resets the timer to 0. A positive value gives the computed remainder after a quick re-press. A long idle still clamps to 0.

@@ -1,6 +1,7 @@
 /*
  * Hero machine pistol with unlimited ammo, driven as a two-state loop. In the idle state, a held
- * fire button switches to SHOOT with the refire timer cleared. In SHOOT, each update counts the
+ * fire button switches to SHOOT with the refire timer cleared (or, when tapRefireTimePistol is set,
+ * shortened only so far that taps stay that far apart). In SHOOT, each update counts the
  * timer down. Once the timer is below zero and the hero can shoot, the gun fires a shot from the
  * shared MPistolShot pool, or an empty shot on an empty clip, and rearms the timer with
  * refireTime. Releasing the button returns to IDLE. PostLoad creates the shot pool and
@@ -24,6 +25,12 @@
         public static float refireTimePistol = 260; // was 260, then 180
 
         /// <summary>
+        /// Least delay between shots fired by tapping the button. Zero keeps the behaviour where every
+        /// new press fires at once; a positive value keeps tapped shots at least this far apart.
+        /// </summary>
+        public static float tapRefireTimePistol = 0;
+
+        /// <summary>
         /// Joint whose angle sets the shot direction in FireShot.
         /// </summary>
         static int tipJointId = 2;
@@ -95,8 +102,18 @@
                 {
                     CurrentState = HeroGun.STATES.SHOOT;
                     // Clearing the timer lets the first SHOOT update fire at once instead of
-                    // waiting a full refire delay.
-                    refireTimer = 0;
+                    // waiting a full refire delay. With tapRefireTimePistol set, the timer is only
+                    // shortened, so a quick re-press still waits until that much time has passed
+                    // since the last shot.
+                    if (tapRefireTimePistol > 0)
+                    {
+                        refireTimer = Math.Max(0,
+                            refireTimer - (refireTime - tapRefireTimePistol));
+                    }
+                    else
+                    {
+                        refireTimer = 0;
+                    }
                 }
             }
             else
